The game manager tells the rest of the app very little about the player's own dance. The game statistic is null while a song is running, and it is still null after a game is cancelled, so a page cannot tell the two apart. It also cannot learn which coach was scored, how far into the song the player got, or the final score that was reported.

Make all of this available from the moment scoring starts until the next game is made ready. A cancelled dance should keep the point it reached. Server messages, events and the existing statistic should stay as they are.

The manager holds exactly one thing about the player's dance that others can ask for, the DanceGameStatistic behind GetGameStatistic. It is cleared in GameReady and filled in Update, when the song's time is over and DanceEnd returns it. Between those two moments the answer is null, and the comment on the getter says so.

The trouble is that null covers several situations. A game that is ready but not started gives null, a dance in its second verse gives null, and a dance cancelled halfway gives null for good. StopScoring drops the AlleRioManager and writes down nothing about what was stopped. A page that wants to say "you stopped early" has no way to separate that from a dance still going on.

Two more facts pass through this class and are lost. StartScoring settles on a coach and hands it to init, but the number lives only in a local variable. SendDanceEnd receives the total score, puts it in a message and forgets it. Elsewhere in the program the party handlers fetch the statistic and announce it, and the playing page compares its own play time with the game's duration, so there are already readers who want to know how a dance stands.

I want one small object per dance, created when scoring starts, that says which coach is scored, how far the song has come, what the score was and how it ended. I call it DanceRecord and nest it in GameManager, together with a DanceOutcome of RUNNING, FINISHED or CANCELLED. Nesting keeps the names out of the namespace and makes it plain who owns them.

The alternative is four loose fields with four getters. That works, but all four have to be reset together, and a page reading them one after another could mix two games. With one object, GameReady drops a single reference, and a page that holds on to the old record keeps a consistent picture of the old dance. The setters are private and the changing methods internal, so reading is the only use the public surface invites.

I also consider giving GetGameStatistic a non-null value for a cancelled dance. I reject that, because the party handlers pass that value on with an event, and a half-finished statistic could then be taken for a real result. The statistic keeps its meaning, and the record stands beside it.

Where to mark the dance as finished deserves some thought. I could do it in Update after DanceEnd returns, but the score is not in hand there, only the statistic. SendDanceEnd has the score and is the function the scoring is given through SetDanceEndFunc. Marking it there ties FINISHED to the very act of reporting the score, so the two cannot disagree. I do it before the message goes out, so the record is already settled when the connection gets the message.

One consequence is a short moment in which the record is finished while the new statistic is not yet assigned, because the assignment in Update happens only when DanceEnd returns. Anything running inside the send could observe that. Once DanceEnd has returned, both are in place, so I accept it, and the statistic keeps its present timing.

For progress I take the clock Update already uses. Just before the comparison of GetCurrentGameTime with totalGameTimeMs, I store their quotient. Both sides are cast to float, so the division is never an integer one. Reading the clock inside StopScoring instead looks tempting, but by then the game may already be closing, and whether the clock is still meaningful is something I would have to check. Storing it each frame means the last good value is simply there when a cancel comes.

The value is clamped to the range from 0 to 1. If the clock runs below zero before the music begins, which is probably possible with a start time in the future, a reading of -1500 out of 200000 gives 0 and not a small negative number. At the other end, the clock is read twice in the finishing frame. The first read could give 199999 and the second 200000, which would leave progress a hair under 1 on a dance that did finish. Finish therefore sets Progress to 1 itself.

Cancelling belongs in StopScoring, since GameReady goes through it. Cancel acts only on a record that is still RUNNING. That matters because the end of a finished game may well pass through the same cleanup, and it must not turn a finished dance into a cancelled one. The record can also be missing, when a game is closed before scoring ever starts. In that case there is nothing to cancel, and the answer stays null, which correctly says that no dance took place.

Take a song of 200000 ms danced with coach 2 and cancelled at 50000 ms. Today the scoring is stopped, GetGameStatistic is null as it was a second earlier, and the coach is gone. With the record, the outcome goes from RUNNING to CANCELLED, Coach is 2, Progress stays at about 0.25 as of the last frame, and Score is 0. If the same song runs to its end with a total of 8200, today that number goes only into the message. Now the record also reads FINISHED, Progress 1 and Score 8200, and the message carries the same 8200 as before.

In GameReady the order counts. StopScoring runs first, so a dance still running is closed as cancelled for anyone holding its record, and only then is the reference cleared. Clearing first would leave such a holder with a record that says RUNNING forever. Afterwards the getter returns null until the new game's scoring starts, in step with the statistic being cleared on the neighbouring line.

A test should pin down the transitions: null after GameReady, RUNNING with the chosen coach once scoring starts, FINISHED with the reported score after the song's time, and CANCELLED with the last progress after an early stop. The most valuable case is a stop that follows a finish, which must leave FINISHED and the score alone. Another is a record kept across GameReady, which must read CANCELLED if its dance was cut off. The start of the file describes what the manager does, so I add the record there too.

@@ -5,6 +5,8 @@
 // song's time is over it ends the scoring, which sends "danceEnd" with the final score, and ends
 // the game. Scores from the server go to the game and out as ScoreAdded. The party results
 // (notifyDanceEnd, which ends by announcing the DanceGameStatistic) are passed on as DanceGameEnd.
+// A DanceRecord follows the player's dance from the start of the scoring until the next game is
+// ready: the coach, how far the song got, the final score, and whether it finished or was cancelled.
 using UnityEngine;
 
 namespace AlleRio
@@ -15,6 +17,67 @@
 
         private AlleRioManager alleRioManager;
         private DanceGameStatistic gameStatistic;
+        private DanceRecord danceRecord;
+
+        public enum DanceOutcome
+        {
+            RUNNING,
+            FINISHED,
+            CANCELLED
+        }
+
+        /// <summary>
+        /// The player's dance in one game, as far as it has come.
+        /// </summary>
+        public class DanceRecord
+        {
+            internal DanceRecord(int coach)
+            {
+                Coach = coach;
+                Outcome = DanceOutcome.RUNNING;
+            }
+
+            /// <summary>
+            /// The coach the player is scored for.
+            /// </summary>
+            public int Coach { get; private set; }
+
+            public DanceOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The part of the song that is over, from 0 to 1. A cancelled dance keeps the
+            /// point it reached.
+            /// </summary>
+            public float Progress { get; private set; }
+
+            /// <summary>
+            /// The final score as sent to the server, 0 unless the dance is finished.
+            /// </summary>
+            public int Score { get; private set; }
+
+            internal void Advance(float progress)
+            {
+                Progress = Mathf.Clamp01(progress);
+            }
+
+            internal void Finish(int totalScore)
+            {
+                Score = totalScore;
+                Progress = 1f;
+                Outcome = DanceOutcome.FINISHED;
+            }
+
+            /// <summary>
+            /// A dance that is already finished stays finished.
+            /// </summary>
+            internal void Cancel()
+            {
+                if (Outcome == DanceOutcome.RUNNING)
+                {
+                    Outcome = DanceOutcome.CANCELLED;
+                }
+            }
+        }
 
         public static GameManager GetInstance()
         {
@@ -68,7 +131,17 @@
         {
             StopScoring();
             gameStatistic = null;
+            danceRecord = null;
             base.GameReady(gameBase);
+        }
+
+        /// <summary>
+        /// Null until the scoring of the player's dance has started. The record stays available
+        /// after the dance has finished or was cancelled, until the next game is ready.
+        /// </summary>
+        public DanceRecord GetDanceRecord()
+        {
+            return danceRecord;
         }
 
         /// <summary>
@@ -102,6 +175,7 @@
             {
                 return;
             }
+            danceRecord.Advance((float)GetCurrentGameTime() / (float)totalGameTimeMs);
             if (GetCurrentGameTime() >= totalGameTimeMs)
             {
                 gameStatistic = alleRioManager.DanceEnd();
@@ -145,13 +219,22 @@
                 Object.DontDestroyOnLoad(scoringObject);
             }
 
+            danceRecord = new DanceRecord(coach);
             alleRioManager = new AlleRioManager();
             alleRioManager.SetDanceEndFunc(SendDanceEnd);
             alleRioManager.init(game.SongID, coach);
         }
 
+        /// <summary>
+        /// A dance that is still running at this point did not reach its end, so its record is
+        /// closed as cancelled.
+        /// </summary>
         private void StopScoring()
         {
+            if (danceRecord != null)
+            {
+                danceRecord.Cancel();
+            }
             if (alleRioManager != null && !alleRioManager.IsEnd())
             {
                 alleRioManager.stopPlay();
@@ -161,6 +244,7 @@
 
         private void SendDanceEnd(int totalScore)
         {
+            danceRecord.Finish(totalScore);
             ConnectionManager.GetInstance().SendMsg(MessageHelper.GetInstance().createDanceEndObject(totalScore));
         }
 
